Boolean effect properties have no support of their own among the property-call helpers, though strings, objects and vectors do. Every boolean property has to spell out the conversion between a managed bool and the one-byte ABI value itself, in both directions. Let boolean properties be read, written and served to native callers as plain bools, with any nonzero byte counting as true. Existing calls must keep working unchanged.

The helpers here are grouped by the kind of value passed, and the opening comment names string, object and vector helpers built on Get and Set. Booleans are a kind of their own too: the ABI carries them as one byte, while the managed property is a bool. Nothing bridges that gap, so it falls to each property. On the native-callable side, the AlphaDisable getter ends in a conditional that picks (byte)1 or (byte)0, and setters such as GreenDisable compare value != 0. The calling side probably repeats the same conversions around Get and Set, though that still has to be checked.

Using the generic helpers with T as bool is tempting because bool satisfies the unmanaged constraint, but I don't want to rely on it. Set puts T directly into an unmanaged function pointer signature, and bool is not a blittable argument there, so its width would depend on marshalling rules rather than on the ABI. Reading raw memory as a bool has a different trouble: a byte of 2 becomes a bool whose bits are neither 0 nor 1, and comparing it with true can go wrong. Staying with byte at the boundary and converting in managed code avoids both.

So I add GetBoolean and SetBoolean next to the other calling-side helpers, and OutBoolean beside Run. Each one delegates to the existing generic helper with byte, so HRESULT handling stays in one place. I prefer a separate name to an overload of Out taking a byte pointer and a Func of bool: overload resolution would probably cope, but the kind of value should be readable at the call, as it is with GetString. Run needs no counterpart, since a setter receives its byte as an ordinary argument and the comparison with 0 is already short. The opening comment should mention the new kind and list OutBoolean among the native-callable helpers.

Take a native getter that writes 1: today a caller going through Get with byte receives 1 and must compare it, while GetBoolean returns true. If the native side writes 2, GetBoolean also returns true, and 0 gives false. In the other direction, SetBoolean with true sends the byte 1 and with false sends 0. For OutBoolean, a delegate returning true stores 1 and the result is 0. If the delegate throws, the exception passes through the wrapping lambda into Out, which hands back the failure HRESULT just as it does for a byte delegate now.

The cost is one extra small delegate per OutBoolean call, which is acceptable beside the interop transition itself. Existing callers keep compiling, because no current signature changes and no overload is introduced. A test should pin down the byte written for true and false, the reading of 0, 1 and another nonzero byte, and a throwing delegate in OutBoolean, which should leave 0 in the out value together with a failing HRESULT.

@@ -3,8 +3,8 @@
  * passed. On the calling side, Get and Set read the vtable through ThisPtr, call the function at
  * the given slot, and turn a failing HRESULT into an exception. The string, object and vector
  * helpers build on Get and Set: they carry the value as an IntPtr and release the ABI value in a
- * finally block. Out and Run serve the native-callable side, returning 0 when the managed delegate
- * succeeds.
+ * finally block. The boolean helpers carry the value as a single byte. Out, OutBoolean and Run serve
+ * the native-callable side, returning 0 when the managed delegate succeeds.
  */
 namespace ABI.Microsoft.Graphics.Canvas.Effects
 {
@@ -39,6 +39,23 @@
         {
             var ThisPtr = _obj.ThisPtr;
             global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, T, int>**)ThisPtr)[slot](ThisPtr, value));
+        }
+
+        /// <summary>
+        /// Reads a boolean property. The ABI passes a boolean as one byte; any nonzero byte counts
+        /// as true.
+        /// </summary>
+        internal static bool GetBoolean(global::WinRT.IObjectReference _obj, int slot)
+        {
+            return Get<byte>(_obj, slot) != 0;
+        }
+
+        /// <summary>Writes a boolean property as the byte 1 for true or 0 for false.</summary>
+        internal static void SetBoolean(global::WinRT.IObjectReference _obj, int slot, bool value)
+        {
+            // The argument has to be a byte: a bool in the unmanaged signature would leave its
+            // width to the marshalling rules.
+            Set<byte>(_obj, slot, value ? (byte)1 : (byte)0);
         }
 
         internal static string GetString(global::WinRT.IObjectReference _obj, int slot)
@@ -135,6 +152,15 @@
         }
 
         /// <summary>
+        /// Does what Out does for a boolean property: stores 1 when get returns true and 0 when it
+        /// returns false, or turns its exception into an HRESULT.
+        /// </summary>
+        internal static int OutBoolean(byte* value, global::System.Func<bool> get)
+        {
+            return Out<byte>(value, () => get() ? (byte)1 : (byte)0);
+        }
+
+        /// <summary>
         /// Gives calls with no result the same error handling as Out: 0 after set completes, or the
         /// exception's HRESULT.
         /// </summary>
